The friend-guild entry spells out its wire layout twice, in Read and in Write. The two person groups (friend and first leader) repeat the same id, gender and name sequence four times between them. A change to that shared layout has to be made in four places, and Read and Write can quietly drift apart.

The list count also has no range check. WriteLoop silently truncates more than short.MaxValue entries into a wrong count. ReadLoop fails on a negative count with a confusing capacity error.

The wire format should stay byte for byte the same. The person layout should be defined once, and bad counts should fail clearly on both sides.

Today Read pulls eleven fields in a fixed order: the guild group of id, name, flag, level and member count; then friend id, gender and name; then first leader id, gender and name. Write emits the same eleven fields in the same order. The header comment already calls these three groups and notes that the two person groups share one layout. The code does not reflect that, though. Each person group is written out by hand in both methods, so the id-gender-name triple appears four times. Read and Write agree only because someone keeps them in step line by line.

I want the code to follow the structure the comment describes. The guild group gets a pair of instance helpers that read and write the five guild fields. The person layout gets one static pair, ReadPerson and WritePerson, which take the id, gender and name. Read and Write then become three calls each, in group order. ReadPerson takes its targets as out parameters, so I can pass the existing public fields directly. FamilyRecommendItem goes on reading friend_id, first_leader_name, guild_id and the rest exactly as now. No public name changes, and the bytes on the wire are produced in the same order by the same NetUtils calls.

One alternative is a small nested type for a person, holding id, gender and name, and storing two of those. That would be neater in isolation. It would break every caller that reads data.friend_gender or fgData.first_leader_id, though, and those fields are what the UI binds to. Out parameters keep the field layout untouched and still give one definition of the person encoding. They also alias the fields directly, so a read that fails partway leaves the object in the same partly filled state the old straight-line code did.

The loops are the other weak spot. WriteLoop casts p.Count to short with no check. Take a list of 40000 entries: (short)40000 is -25536, so the count written is -25536, yet all 40000 entries still follow. Any reader of that stream is then broken. Our own ReadLoop would pass -25536 to the List constructor and throw an ArgumentOutOfRangeException about capacity. That message says nothing about the stream being wrong. With the new lines, WriteLoop throws an ArgumentOutOfRangeException naming p before it writes anything. The stream is left untouched instead of half-written with a bogus header. A list of exactly 32767 entries is still accepted and written as before.

On the read side, a count field of 0xFFFF reads as -1. Today that reaches new List<PFriendGuildInfo>(-1) and throws from the constructor, which is what the comment inside ReadLoop documents. I am replacing that with an explicit check that throws InvalidDataException, which lives in System.IO, already imported. Its message names the type and the count, so a corrupt or mismatched packet is reported as bad data rather than as a misuse of List. The comment inside ReadLoop now states the negative-count case as untrusted input, which keeps it true. A count of 0 still returns an empty list, and a positive count still reads that many entries in order.

Both behaviour changes are visible to callers. A negative count now raises InvalidDataException instead of ArgumentOutOfRangeException, and an oversized list now raises instead of being written with a truncated count. Cmd_Guild only assigns the result of ReadLoop. It probably does not catch the specific exception type, but that is worth confirming when this lands. No valid message changes its outcome.

I considered throwing on the read side for counts that exceed the remaining stream length too. NetUtils probably already fails when it runs out of bytes, and guessing at its behaviour here would be reaching beyond this class, so I leave that alone. I also leave the null handling of the name strings as it is. WriteString receives exactly the same values it did before.

The header comment's last sentence gains a clause saying that both loops range-check the count. That keeps it accurate, since it is the place a reader looks first to learn the layout.

A test should round-trip an entry with distinct values in every field and assert that each field comes back equal. That pins down that the helpers keep the original order, especially that friend and first leader are not swapped. It should also compare the written bytes against a hand-built buffer made from the eleven NetUtils writes, to prove the wire format is unchanged. Beyond that, a test should feed ReadLoop a count of -1 and expect InvalidDataException, call WriteLoop with 32767 entries and expect success, and call it with 32768 entries and expect ArgumentOutOfRangeException with the stream length still zero.

@@ -2,8 +2,9 @@
  * Serializes a guild entry together with a linked friend and a first leader, as three groups of
  * fields. First come the guild's id, name, flag, level and member count, then friend id, gender
  * and name, then first leader id, gender and name. Read and Write walk the groups in that order,
- * and the two person groups share one id-gender-name layout. ReadLoop and WriteLoop add a short
- * count before a list of entries.
+ * and the two person groups share one id-gender-name layout, which ReadPerson and WritePerson
+ * define once. ReadLoop and WriteLoop add a short count before a list of entries, and both
+ * reject counts that a short cannot carry.
  */
 using System;
 using System.IO;
@@ -35,39 +36,60 @@
         /// </summary>
         public void Read(MemoryStream msdata)
         {
+            ReadGuild(msdata);
+            ReadPerson(msdata, out friend_id, out friend_gender, out friend_name);
+            ReadPerson(msdata, out first_leader_id, out first_leader_gender, out first_leader_name);
+        }
+
+        public void Write(MemoryStream msdata)
+        {
+            WriteGuild(msdata);
+            WritePerson(msdata, friend_id, friend_gender, friend_name);
+            WritePerson(msdata, first_leader_id, first_leader_gender, first_leader_name);
+        }
+
+        private void ReadGuild(MemoryStream msdata)
+        {
             guild_id = NetUtils.ReadULong(msdata);
             name = NetUtils.ReadString(msdata);
             flag = NetUtils.ReadUByte(msdata);
             level = NetUtils.ReadUByte(msdata);
             member_num = NetUtils.ReadUInt(msdata);
-            friend_id = NetUtils.ReadULong(msdata);
-            friend_gender = NetUtils.ReadUByte(msdata);
-            friend_name = NetUtils.ReadString(msdata);
-            first_leader_id = NetUtils.ReadULong(msdata);
-            first_leader_gender = NetUtils.ReadUByte(msdata);
-            first_leader_name = NetUtils.ReadString(msdata);
         }
 
-        public void Write(MemoryStream msdata)
+        private void WriteGuild(MemoryStream msdata)
         {
             NetUtils.WriteULong(msdata, guild_id);
             NetUtils.WriteString(msdata, name);
             NetUtils.WriteUByte(msdata, flag);
             NetUtils.WriteUByte(msdata, level);
             NetUtils.WriteUInt(msdata, member_num);
-            NetUtils.WriteULong(msdata, friend_id);
-            NetUtils.WriteUByte(msdata, friend_gender);
-            NetUtils.WriteString(msdata, friend_name);
-            NetUtils.WriteULong(msdata, first_leader_id);
-            NetUtils.WriteUByte(msdata, first_leader_gender);
-            NetUtils.WriteString(msdata, first_leader_name);
+        }
+
+        /// <summary>
+        /// The id-gender-name layout shared by the friend and first leader groups.
+        /// </summary>
+        private static void ReadPerson(MemoryStream msdata, out ulong id, out byte gender, out string personName)
+        {
+            id = NetUtils.ReadULong(msdata);
+            gender = NetUtils.ReadUByte(msdata);
+            personName = NetUtils.ReadString(msdata);
+        }
+
+        private static void WritePerson(MemoryStream msdata, ulong id, byte gender, string personName)
+        {
+            NetUtils.WriteULong(msdata, id);
+            NetUtils.WriteUByte(msdata, gender);
+            NetUtils.WriteString(msdata, personName);
         }
 
         public static List<PFriendGuildInfo> ReadLoop(MemoryStream msdata)
         {
-            // A count of 0 returns an empty list. A negative count throws from the List
-            // constructor.
+            // A count of 0 returns an empty list. A negative count can only come from a corrupt
+            // or mismatched stream and is reported as invalid data.
             int count = NetUtils.ReadShort(msdata);
+            if (count < 0)
+                throw new InvalidDataException("PFriendGuildInfo list count is negative: " + count);
             List<PFriendGuildInfo> p = new List<PFriendGuildInfo>(count);
             for (int i = 0; i < count; ++i)
             {
@@ -80,6 +102,8 @@
 
         public static void WriteLoop(MemoryStream msdata, List<PFriendGuildInfo> p)
         {
+            if (p.Count > short.MaxValue)
+                throw new ArgumentOutOfRangeException("p", p.Count, "PFriendGuildInfo list holds more entries than a short count can carry");
             NetUtils.WriteShort(msdata, (short)p.Count);
             foreach (PFriendGuildInfo temp in p)
                 temp.Write(msdata);
